The connector offers content types only as one long list covering documents, audio, images, text and video together. A screen or activity that only makes sense for one kind of content, such as picking an image type, has to show every choice or pick the relevant ones out by inspecting the strings itself. Please make it possible to ask for the content types of a single family: application, audio, image, text or video. The existing full list must keep working under its current name, with the same values in the same order.

GetContentTypes is a single iterator that yields every content type the connector offers, beginning with "application/msword". The families are already laid out one after another, with a blank line wherever one ends and the next starts: "application/zip" is followed by "audio/basic", "audio/webm" by "image/gif", "image/tiff" by the text entries, and "text/xml" by "video/mpeg". That grouping exists only for someone reading the source. A caller receives a flat sequence of strings and cannot tell where one family stops, short of parsing the values.

The need follows from that. These are fixed choices, so they probably end up in a selection list somewhere, and a selection for an image attachment should not have to offer "application/zip" or "video/mp4". Today the only way to narrow the list is for each consumer to filter on the text before the slash, which spreads knowledge of the string layout into code that should only be asking for choices.

I want each family to have its own public method, with GetContentTypes built from those methods. The blank lines mark exactly where the boundaries belong, so every value stays where it is and is still written once. The alternative is a single method that takes a family name and filters the full list by prefix. It would be shorter, but it takes a free string, so a misspelt family would quietly give an empty list, and I would then have to decide about case and a trailing slash. Five named methods leave nothing to misspell at run time. I also prefer distinct names to an overload of GetContentTypes, because anything that looks the method up by name would otherwise find two candidates.

For the full list I put the five sequences in an array and yield from each in turn. Chaining them with LINQ would do the same job but needs an extra import, and the nested loop keeps GetContentTypes an iterator like the methods it draws on. Building the array only creates the sequences; none of their values is produced until the loop reaches them. A consumer that takes just the first entry therefore still stops after one value.

Take the image case as an example. Under the present lines, a caller who wants image types enumerates GetContentTypes, receives "application/msword" first, and must skip everything that does not start with "image/" to be left with "image/gif", "image/jpeg", "image/png" and "image/tiff". With the new lines, GetImageContentTypes gives exactly those four in that order, with no filtering.

The full list is the second example. At present "application/zip" is followed directly by "audio/basic", and "text/xml" by "video/mpeg". Since the array names the families in the order application, audio, image, text, video, the same neighbours come out after the change. That order matters more than it looks: if the list feeds a picker, moving a family would visibly rearrange the choices, so I note it in a comment above the array.

One existing comment needs care. The remark above "text/css" says that it has no extension note, unlike the entries around it. Once the text family has its own method, that entry becomes the first one in it and has nothing above it, so I reword the remark to compare it with the rest of its family. The comment giving the source of the list stays at the top of GetContentTypes, where it still describes the complete list. The summary there also continues to apply to the whole.

A test should pin down two things. The first is that GetContentTypes equals the five family lists joined in order, with "application/msword" first, and that it matches a literal copy of today's sequence, so that a family left out of the array is caught. The second is that every value from a family method starts with that family's prefix, for instance "audio/" for GetAudioContentTypes, which catches an entry later added under the wrong heading. Existing callers of GetContentTypes should need no change, because its name, signature and results are the same.

@@ -13,6 +13,30 @@
         public static IEnumerable<string> GetContentTypes()
         {
             // From http://wiki.servicenow.com/?title=Email#gsc.tab=0
+            // The families are joined in this order, which is the order users see.
+            var families = new[]
+            {
+                GetApplicationContentTypes(),
+                GetAudioContentTypes(),
+                GetImageContentTypes(),
+                GetTextContentTypes(),
+                GetVideoContentTypes()
+            };
+
+            foreach (var family in families)
+            {
+                foreach (var contentType in family)
+                {
+                    yield return contentType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Content types of the application family (documents, archives and the like)
+        /// </summary>
+        public static IEnumerable<string> GetApplicationContentTypes()
+        {
             yield return "application/msword"; // .doc, .dot
             yield return "application/pdf"; // .pdf
             yield return "application/postscript"; // .ps, .ai, .eps
@@ -35,7 +59,13 @@
             yield return "application/xml"; // .xml
             yield return "application/x-tar"; // .tar
             yield return "application/zip"; // .zip
+        }
 
+        /// <summary>
+        /// Content types of the audio family
+        /// </summary>
+        public static IEnumerable<string> GetAudioContentTypes()
+        {
             yield return "audio/basic"; // .au, .snd
             yield return "audio/mp4"; // .m4a
             yield return "audio/mpeg"; // .mp3, .mpga, .mp2
@@ -45,20 +75,38 @@
             yield return "audio/vnd.rn-realaudio"; // .ra, .ram
             yield return "audio/vnd.wave"; // .wav
             yield return "audio/webm"; // .webm
+        }
 
+        /// <summary>
+        /// Content types of the image family
+        /// </summary>
+        public static IEnumerable<string> GetImageContentTypes()
+        {
             yield return "image/gif"; // .gif
             yield return "image/jpeg"; // .jpg, jpeg
             yield return "image/png"; // .png
             yield return "image/tiff"; // .tiff
+        }
 
-            // Has no extension note, unlike the entries around it.
+        /// <summary>
+        /// Content types of the text family
+        /// </summary>
+        public static IEnumerable<string> GetTextContentTypes()
+        {
+            // Has no extension note, unlike the rest of this family.
             yield return "text/css";
             yield return "text/csv"; // .csv
             yield return "text/html"; // .html, .html5
             yield return "text/plain"; // .txt, .plain
             yield return "text/richtext"; // .rtf
             yield return "text/xml"; // .xml
+        }
 
+        /// <summary>
+        /// Content types of the video family
+        /// </summary>
+        public static IEnumerable<string> GetVideoContentTypes()
+        {
             yield return "video/mpeg"; // .mpeg
             yield return "video/mp4"; // .mp4
             yield return "video/ogg"; // .ogv
